The endless-mode tutorial has no way out short of sitting through every stage. A player replaying it or reinstalling must wait through the camera pan and each animation before the ball appears. Add an optional skip control that jumps straight to live play, where scoring a goal still completes the tutorial.

Today the tutorial runs as a fixed chain. The camera pan's OnComplete starts the swipe demo, and each stage ends by attaching one listener to okBTN. Only after "Score Goal End" does CloseAnimations clear the tint, enable scrollController, activate the ball and start the timer. With the shortest possible taps, the ball appears after 5 s of pan, 5 s of swipe demo, 0.5 s, 11.5 s of free scroll and body parts, 2.6 s of goal demo and 0.5 s. That is about 25 seconds plus three presses of OK. Nothing lets a player who already knows the controls get there sooner.

I add a serialized skipBTN. StartTutorial shows it and wires it to a new SkipTutorial. SkipTutorial calls StopAllCoroutines, which covers whichever stage coroutine is running. It calls cameraTransform.DOKill, so the pan's OnComplete never fires, and snaps the camera to y 0. It restores the team's scale, clears okBTN's listener and hides it. It hides welcomeText, thumbsText and bodyPartsText and shows the tint. Then it starts CloseAnimations rather than duplicating its work. That keeps one path that enables controls, the ball, the timer and the ball launch. I chose not to write PlayerPrefs "tutor" on skip, because completion stays tied to Goal, which already opens the popup and loads the menu.

CloseAnimations now begins by hiding skipBTN and clearing its listeners. This matters because a player who reaches the last stage normally could otherwise press skip. That would start CloseAnimations a second time, calling StartTimer again and adding velocity to the ball twice. Some setups build this component in code with AddComponent, where an unassigned field would be null. So both uses of skipBTN are guarded with a null check, and without the button everything behaves exactly as now. The scene should keep the button inactive by default, because runs that skip the tutorial never call StartTutorial.

For example, pressing skip 2 seconds into the pan stops the tween midway. The camera jumps to y 0, the swipe demo never starts, and 0.5 s later the tint is gone and the ball is live. Pressing it during the swipe cycle stops StartSwipeAnimation, so OK never gets CloseSwipeAnimation, and thumbsText is hidden. A test should check two things. After skipping, the ball is active and scrollController is enabled. After a normal run, skipBTN is inactive once CloseAnimations starts.

@@ -36,6 +36,8 @@
     [SerializeField] private GameObject thumbsText;
     [SerializeField] private GameObject bodyPartsText;
     [SerializeField] private GameObject scoreText;
+    // Optional; when assigned it lets the player jump straight to live play.
+    [SerializeField] private Button skipBTN;
 
     void Start()
     {
@@ -63,6 +65,11 @@
         // Subscribed only when the tutorial runs; OnDisable unsubscribes, which is harmless when
         // Goal was never added.
         EndlessManager.goalPlayer += Goal;
+        if (skipBTN != null)
+        {
+            skipBTN.gameObject.SetActive(true);
+            skipBTN.onClick.AddListener(SkipTutorial);
+        }
         // Zero scale hides the player team until StartSwipeAnimation sets it back to one after the
         // camera pan.
         scrollController.transform.localScale = Vector3.zero;
@@ -167,8 +174,29 @@
         StartCoroutine(CloseAnimations());
     }
 
+    private void SkipTutorial()
+    {
+        // Stops whichever stage is running, including the camera pan, and jumps to the final stage.
+        StopAllCoroutines();
+        cameraTransform.DOKill();
+        cameraTransform.position = new Vector3(cameraTransform.position.x, 0, cameraTransform.position.z);
+        scrollController.transform.localScale = Vector3.one;
+        okBTN.onClick.RemoveAllListeners();
+        okBTN.gameObject.SetActive(false);
+        welcomeText.SetActive(false);
+        thumbsText.SetActive(false);
+        bodyPartsText.SetActive(false);
+        tint.SetActive(true);
+        StartCoroutine(CloseAnimations());
+    }
+
     IEnumerator CloseAnimations()
     {
+        if (skipBTN != null)
+        {
+            skipBTN.onClick.RemoveAllListeners();
+            skipBTN.gameObject.SetActive(false);
+        }
         tutorialAnimation.AnimationState.SetAnimation(0, "Score Goal End", false);
         yield return new WaitForSeconds(0.5f);
         tint.SetActive(false);
